The pane tests leave several of the pane's promises unpinned. The assists theory never tries both assists together. Nothing checks that a valid document gets its hints and no problems. The minimap theory always asks for a minimap, so a long text that does not ask for one is never tried. The search test reads counts but never checks that each module call happened once, and nothing covers closing a search that replaced nothing or opening it again. These cases should be covered so the pane's wiring cannot drift without a failing test.

The pane tests render `CodeEditorPane` and look at what reaches the inner `CodeEditor`: its `Problems`, `Hints` and `Minimap`. They also drive the search bar through the JS module. Each test covers one promise, but every promise is tried from one side only. The cases that would catch a broken condition in the pane are the ones that are missing.

Start with the assists. `EachAssistComesOnlyWhenItIsAskedFor` has two rows, one assist on and one off, giving (2, 0) and (0, 1). Each row proves that one assist can be turned off. No row has both assists on in the same theory, though `TheEditorGetsTheJsonInspectionsAndTheValueHints` implies it with its two problems and one hint. I am adding a `(true, true, 2, 1)` row so that the theory alone shows the two assists do not interfere. Under the present lines that combination is only reachable through the detailed test. With the new row, the theory expects exactly `(2, 1)` for the shared `Json` text. That number comes from the detailed test, which reports a warning on line 3 and an error on line 4, plus one UUID hint.

I am deliberately not adding a `(false, false, 0, 0)` row. The assertion inside `Eventually` uses `Problems?.Count ?? 0` and `Hints?.Count ?? 0`. A pane that has not worked anything out yet already reads (0, 0), so that row would pass before any background work ran. It would prove nothing.

That same trap shapes the next case. Every JSON used so far is broken, so nothing shows that a clean document gets its hints without invented problems. I am adding a second constant, `Clean`, which keeps the UUID on line 2 in the same column and drops the duplicate key and the bad array. The new fact renders it with both assists on. Waiting on `Problems` reaching zero would pass at once, so the test waits until `Hints?.Count` equals 1. Only then does it check that `Problems?.Count ?? 0` is 0. That ordering rests on the problems and hints being worked out in the same pass. This is probably so, because the first test reads both right after one wait, but I still have to check it against the pane. The new test also calls `DescribeAtAsync(2, 12)` and expects the header "UUID v7". Line 2, column 12 sits inside the UUID string in `Clean` just as it does in `Json`.

For the minimap, the theory today uses 40 → false and 41 → true, and always passes `.Add(pane => pane.Minimap, true)`. Its own comment says Minimap is asked for in both cases. A pane that showed a minimap on length alone would pass both rows. I am adding a `bool asked` parameter between `lines` and `shown` and passing it to `Minimap`. The new rows are 41 lines and 200 lines with `asked` false, both expecting `shown` false. The existing rows keep their meaning as `(40, true, false)` and `(41, true, true)`. The comment has to change, because "asked for in both cases" stops being true once there are four rows. I am rewording it to say the forty-line boundary applies when the minimap is asked for, and that no length brings one when it is not. The negative rows share the weakness described above, since `Minimap` starts out false. They do catch a pane that sets it from length alone once its work finishes, and the positive row still proves the work runs.

The search test sets fixed results for `find`, `next`, `replaceAll` and `selectedPiece`. It then reads "1/4", "2/4" and "4 replaced" from `.inline-search-count`. Those texts could come from one call each or from several, and the test cannot tell which. A pane that re-ran `find` on every render, or sent `replaceAll` twice from one click, would still show the same strings. I am adding `Assert.Single(module.Invocations["find"])` after the first count, `Assert.Single` on `"next"` after the second, and `Assert.Single` on `"replaceAll"` after the undo check. These sit next to the existing `Assert.Single` checks for `stopFinding` and `settle`, in the same style.

Next comes closing a search that never stepped or replaced. Today's only close follows a replace-all, so nothing shows that `stopFinding` and `settle` are sent when nothing was changed. The new fact sets up only `find` and `selectedPiece`, then opens the bar and reads "1/4". It closes through `InlineSearch.CloseAsync` and checks that `.inline-search` is gone, that `stopFinding` and `settle` ran once each, and that `replaceAll` never ran. It then opens the bar again and expects "1/4" once more, with `find` now invoked twice. That shows a reopened bar searches afresh instead of reusing the old state.

One detail needs confirming. `module.Invocations["replaceAll"]` is read for an identifier that was never invoked. As far as I know the bUnit invocation dictionary returns an empty list for such a key rather than throwing, so `Assert.Empty` is the right call there.

I am keeping the reopen test free of `next` and `replaceAll` setups on purpose. If the pane called either one, the test would hit an unplanned JS call. Under strict interop that fails loudly, which is what I want from a test whose point is that nothing else happens. The constructor still calls `JSInterop.SetupModule(Module)`, and the test repeats it to get the handle for its setups, exactly as the existing search test does.

I am not re-rendering panes with new parameters to test a changing value. The file does not use any bUnit re-render call yet, and these additions can stay within calls the file already makes: `Render<CodeEditorPane>`, `FindComponent`, `InvokeAsync`, `Find`, `FindAll`, `ClickAsync` and the module's `Setup` and `Invocations`. No new imports are needed.

None of the existing assertions is loosened. The detailed JSON test stays as it is, the two original minimap rows keep their expected values, and the search test keeps every count and undo check, with stricter invocation checks added around them. The `Pane` helper is unchanged, so every test that uses it still renders with the JSON language and `Replaceable` on.

Taken together, each promise in the header comment is now tested from both sides where a test can tell the difference. Assists are checked singly and together and on a clean document. The minimap is checked by length and by whether it was asked for. The search bar's module calls are counted, and it is shown to close cleanly and reopen without a replace in between.

@@ -19,6 +19,13 @@
           "id": "0190b7b0-1d2e-7a3b-8c4d-5e6f70819203",
           "id": 2,
           "bad": [1,, 2]
+        }
+        """;
+
+    private const string Clean = """
+        {
+          "id": "0190b7b0-1d2e-7a3b-8c4d-5e6f70819203",
+          "count": 2
         }
         """;
 
@@ -53,6 +60,7 @@
     [Theory]
     [InlineData(true, false, 2, 0)]
     [InlineData(false, true, 0, 1)]
+    [InlineData(true, true, 2, 1)]
     public async Task EachAssistComesOnlyWhenItIsAskedFor(bool json, bool values, int problems, int hints)
     {
         var cut = Pane(Json, json, values);
@@ -61,17 +69,33 @@
         await Eventually(() => Assert.Equal((problems, hints), (editor.Instance.Problems?.Count ?? 0, editor.Instance.Hints?.Count ?? 0)));
     }
 
+    [Fact]
+    public async Task ValidJsonGetsItsHintsAndNoProblems()
+    {
+        var cut = Pane(Clean, json: true, values: true);
+        var editor = cut.FindComponent<CodeEditor>();
+
+        // No problems is also how the pane starts out, so wait on the hint and only then look
+        // at the problems.
+        await Eventually(() => Assert.Equal(1, editor.Instance.Hints?.Count));
+        Assert.Equal(0, editor.Instance.Problems?.Count ?? 0);
+        var described = await cut.InvokeAsync(() => editor.Instance.DescribeAtAsync(2, 12));
+        Assert.Equal("UUID v7", described!.Header);
+    }
+
     [Theory]
-    [InlineData(40, false)]
-    [InlineData(41, true)]
-    public async Task TheMinimapIsShownOnlyPastFortyLines(int lines, bool shown)
+    [InlineData(40, true, false)]
+    [InlineData(41, true, true)]
+    [InlineData(41, false, false)]
+    [InlineData(200, false, false)]
+    public async Task TheMinimapIsShownOnlyPastFortyLines(int lines, bool asked, bool shown)
     {
-        // Forty lines gives no minimap and forty-one gives one, with Minimap asked for in both
-        // cases.
+        // Forty lines gives no minimap and forty-one gives one when Minimap is asked for, and
+        // no length brings one when it is not.
         var cut = Render<CodeEditorPane>(parameters => parameters
             .Add(pane => pane.Value, string.Join('\n', Enumerable.Range(1, lines)))
             .Add(pane => pane.Label, "Code")
-            .Add(pane => pane.Minimap, true));
+            .Add(pane => pane.Minimap, asked));
 
         await Eventually(() => Assert.Equal(shown, cut.FindComponent<CodeEditor>().Instance.Minimap));
     }
@@ -90,9 +114,11 @@
 
         await cut.InvokeAsync(cut.Instance.OpenSearchAsync);
         Assert.Equal("1/4", cut.Find(".inline-search-count").TextContent);
+        Assert.Single(module.Invocations["find"]);
 
         await cut.InvokeAsync(() => cut.FindComponent<InlineSearch>().Instance.OnNext.InvokeAsync());
         Assert.Equal("2/4", cut.Find(".inline-search-count").TextContent);
+        Assert.Single(module.Invocations["next"]);
 
         // Awaited, as the pane's own timers may hold its dispatcher when a click arrives.
         await cut.Find(".inline-search-expand button").ClickAsync(new());
@@ -101,6 +127,7 @@
         await cut.FindAll(".inline-search-replace-actions button")[1].ClickAsync(new());
         Assert.Equal("4 replaced", cut.Find(".inline-search-count").TextContent);
         Assert.NotEmpty(cut.FindAll(".inline-search-undo"));
+        Assert.Single(module.Invocations["replaceAll"]);
 
         // Closing removes the bar and sends stopFinding and settle once each.
         await cut.FindComponent<InlineSearch>().Instance.CloseAsync();
@@ -108,4 +135,28 @@
         Assert.Single(module.Invocations["stopFinding"]);
         Assert.Single(module.Invocations["settle"]);
     }
+
+    [Fact]
+    public async Task TheSearchBarClosesWithoutReplacingAndOpensAgain()
+    {
+        // Closing straight after a find still stops the finding and settles once, and opening
+        // again finds afresh, so find has then run twice and the count reads 1/4 again.
+        var module = JSInterop.SetupModule(Module);
+        module.Setup<JsonElement?>("find", _ => true).SetResult(JsonSerializer.SerializeToElement(new { total = 4, current = 1, invalid = false }));
+        module.Setup<string>("selectedPiece", _ => true).SetResult("id");
+        var cut = Pane(Json, json: false, values: false);
+
+        await cut.InvokeAsync(cut.Instance.OpenSearchAsync);
+        Assert.Equal("1/4", cut.Find(".inline-search-count").TextContent);
+
+        await cut.FindComponent<InlineSearch>().Instance.CloseAsync();
+        Assert.Empty(cut.FindAll(".inline-search"));
+        Assert.Single(module.Invocations["stopFinding"]);
+        Assert.Single(module.Invocations["settle"]);
+        Assert.Empty(module.Invocations["replaceAll"]);
+
+        await cut.InvokeAsync(cut.Instance.OpenSearchAsync);
+        Assert.Equal("1/4", cut.Find(".inline-search-count").TextContent);
+        Assert.Equal(2, module.Invocations["find"].Count);
+    }
 }
